After a trace log export succeeds, the user gets a success message and nothing else. The page never says where the archive went, so anyone who accepted the dialog's folder without looking must hunt for the file before passing it on.

After a successful export, the page should keep showing the archive's full path, in a form that can be copied, and offer a way to open its folder with the file selected. If the file has since gone, the page should say so. Starting another export must clear the earlier result. Cancelling the dialog, the existing messages and the export itself stay as they are.

The page does its job in one click handler. Once the save dialog returns OK, the chosen name goes into `selectPath`, an existing file at that path is dealt with, and `Log.ZipAllLog(selectPath)` writes the archive. When that call returns true, the only thing that happens is `PPSMessageBox.PromptSuccess` with a fixed localized text. The path lives in a local variable and is forgotten when the handler ends.

That is the cause of the gap. Exporting trace logs is rarely an end in itself; the archive is probably going to be attached to something or copied to someone. The one fact the user needs next is where the file lies, and the program knows it and drops it. The save dialog did show the folder, but people often press Save without reading it, and the success message passes no path along.

The step panel has room for this. At present it receives a single control, `ppsLabel1`, with the text asking the user to click the Export button. I want three more controls beneath it: a caption, a read-only text box holding the path, and a link that opens the folder. All three start hidden, so a page on which nothing has been exported looks exactly as it does now.

One alternative is to put the path into the success message. That would be smaller, but the message vanishes as soon as it is closed, and its text comes from `LKeyU4`, so I would be gluing a path onto a translated sentence whose wording I do not control. Another is to open the folder automatically after every export. That throws a window at users who know perfectly well where they saved the file. A lasting line on the page with an optional link serves both groups.

For the path itself I prefer a text box over a label. An auto-sized label grows with its text and a deep folder would run off the panel, while a text box of fixed width scrolls. With `ReadOnly` set, it also lets the user select and copy the path, which is useful when the next step is a file picker in another program. It holds the full path anyway, so the link can read it back from there and I need no separate field that could drift from what is displayed.

Take `D:\Logs\trace.zip` as an example. Under the present lines a successful export to it gives the success message, and after OK the page still shows only its instruction. With the new lines the page also reads "Exported trace log:", with `D:\Logs\trace.zip` in the box and "Show in folder" under it. I fill these in just before the message box opens, so the result is in place whether or not the user lingers on the message.

A second export raises the question of what the first result means. Suppose the user now picks `E:\trace.zip` and the export fails. If the old line stayed, the page would show `D:\Logs\trace.zip` right after a failure, and that is easily read as the outcome of the attempt just made. It could even be false outright, if the same path was chosen again and the old file was deleted first. So I hide the result as soon as the dialog is accepted and show it again only when `ZipAllLog` returns true.

Cancelling is different. Nothing is written or deleted in that case, so the earlier result is still correct and should remain. Placing the hiding step inside the `DialogResult.OK` branch gives that for free. It also sits ahead of the handling of an existing file, so if that step throws, the page is not left claiming an archive it may no longer have.

The link has to cope with a file that was moved, deleted or on a drive that has been unplugged. Passing a missing path to Explorer with `/select` tends to open some unrelated default folder, which is worse than no answer. I therefore check `File.Exists` first. If `D:\Logs\trace.zip` has gone, the caption changes to "The exported trace log is no longer here:" above the same path, and no window opens.

I leave the link usable in that state instead of disabling it. A removable drive may be plugged back in, and then another click should simply work. For that reason the successful branch puts the normal caption back before it starts Explorer; otherwise the window would open while the page still said that the file is missing. The two captions are used from more than one place or belong together as a pair, so both become constants.

The path goes to Explorer inside double quotes, because folder names with spaces are ordinary on Windows. A Windows file name cannot itself contain a double quote, so no escaping is needed. I spell out `System.Diagnostics.Process` in full, in the way the control setup already spells out its types, which also avoids any clash with a similarly named type elsewhere in the program.

The new texts are plain English literals. That matches the neighbouring label, whose text is a literal and whose `LanguageKey` is null. Localizing the page would need new resource entries outside this class, and doing it for three strings while the instruction above them stays English would gain little. The new caption uses `PPSLabel` with the same font and settings as `ppsLabel1`, so it should look at home there.

The public surface does not move. The menu code creates the page with a parameterless `new View.Profile.ExportLogUI()`, and that keeps working, with all the new members private. The result belongs to the page instance, so a newly created page starts without one; I think that is right, since this is feedback on what was just done and not a history. The two descriptive comments, at the top and above `InitializeComponent`, speak of a single label and a single wired handler, so both need to be brought up to date.

A test, manual or automated, should pin down five things: a fresh page shows no result; a successful export shows exactly the chosen path; a failed export after a successful one leaves no path on show; a cancelled dialog leaves the earlier path alone; and following the link after deleting the file changes the caption without opening a window, while restoring the file and clicking again opens the folder and restores the caption. The vertical positions also deserve a look on screen, at normal and enlarged scaling, to confirm that the three controls fit the step panel.

@@ -1,9 +1,10 @@
 /*
  * Gives a function page with one Export toolbar button that zips the application's trace logs into
  * a .zip file the user names. The click handler gets a target path from a save dialog, deletes any
- * file already there, calls Log.ZipAllLog and shows a success or failure message. The page reuses
- * the step and toolbar panels of its FuncPageControl base, adds a label and the button to them,
- * and hides the inherited save button.
+ * file already there, calls Log.ZipAllLog and shows a success or failure message. After a success
+ * the page also keeps showing the path of the archive, with a link that opens its folder. The page
+ * reuses the step and toolbar panels of its FuncPageControl base, adds its labels, the path box,
+ * the link and the button to them, and hides the inherited save button.
  */
 using System;
 using System.IO;
@@ -20,7 +21,13 @@
     public class ExportLogUI : FuncPageControl
     {
         private ToolBarImageButton btnExport;
+        private const string LastExportCaption = "Exported trace log:";
+        private const string LastExportMissing = "The exported trace log is no longer here:";
+
         private PPSLabel ppsLabel1;
+        private PPSLabel lblLastExport;
+        private System.Windows.Forms.TextBox txtLastExport;
+        private System.Windows.Forms.LinkLabel lnkShowInFolder;
         private System.ComponentModel.IContainer components = null;
         public ExportLogUI()
         {
@@ -47,6 +54,10 @@
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 String selectPath = openFileDialog.FileName;
+                // The result of an earlier export must not be taken for the result of this one,
+                // so it is hidden until this export has succeeded.
+                SetLastExportVisible(false);
+
                 // The user has already confirmed the overwrite, so the old file is deleted and the
                 // zip is not written over an existing archive.
                 if (File.Exists(selectPath))
@@ -58,6 +69,7 @@
                 // localized message is shown.
                 if (Log.ZipAllLog(selectPath))
                 {
+                    ShowLastExport(selectPath);
                     Raldafen.Controls.PPSMessageBox.PromptSuccess(LKeyU4.frmExport_M_ExportSuccess);
                 }
                 else
@@ -68,6 +80,39 @@
                 }
             }
         }
+
+        // Shows on the page where the archive of a successful export lies. The text box holds the
+        // full path, so the user can copy it and the link can read it back.
+        private void ShowLastExport(String archivePath)
+        {
+            lblLastExport.Text = LastExportCaption;
+            txtLastExport.Text = archivePath;
+            SetLastExportVisible(true);
+        }
+
+        private void SetLastExportVisible(bool visible)
+        {
+            lblLastExport.Visible = visible;
+            txtLastExport.Visible = visible;
+            lnkShowInFolder.Visible = visible;
+        }
+
+        private void lnkShowInFolder_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            String archivePath = txtLastExport.Text;
+            if (File.Exists(archivePath))
+            {
+                // The file may have been missing at an earlier click, so the caption is reset.
+                lblLastExport.Text = LastExportCaption;
+                System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + archivePath + "\"");
+            }
+            else
+            {
+                // The link stays usable, because the file can come back with a removable drive.
+                lblLastExport.Text = LastExportMissing;
+            }
+        }
+
         #region 组件设计器生成的代码
         protected override void Dispose(bool disposing)
         {
@@ -81,12 +126,15 @@
         /// <summary>
         /// panel_step, titlePanel_step, panel_toolBar and toolBarImageButton_save belong to the
         /// FuncPageControl base. This method only adds to them, hides the save button and wires
-        /// btnExport to btnExport_Click.
+        /// btnExport and lnkShowInFolder to their handlers.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnExport = new Raldafen.Controls.ToolBarImageButton();
             this.ppsLabel1 = new Raldafen.Controls.PPSLabel();
+            this.lblLastExport = new Raldafen.Controls.PPSLabel();
+            this.txtLastExport = new System.Windows.Forms.TextBox();
+            this.lnkShowInFolder = new System.Windows.Forms.LinkLabel();
             this.panel_step.SuspendLayout();
             this.titlePanel_step.SuspendLayout();
             this.panel_toolBar.SuspendLayout();
@@ -95,6 +143,9 @@
             // panel_step
             // 
             this.panel_step.Controls.Add(this.ppsLabel1);
+            this.panel_step.Controls.Add(this.lblLastExport);
+            this.panel_step.Controls.Add(this.txtLastExport);
+            this.panel_step.Controls.Add(this.lnkShowInFolder);
             // 
             // toolBarImageButton_save
             // 
@@ -147,6 +198,39 @@
             this.ppsLabel1.TabIndex = 0;
             this.ppsLabel1.Text = "Please click \"Export\" button.";
             // 
+            // lblLastExport
+            // 
+            this.lblLastExport.AutoSize = true;
+            this.lblLastExport.Font = new System.Drawing.Font("Trebuchet MS", 10.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblLastExport.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.lblLastExport.HelpKey = null;
+            this.lblLastExport.LanguageKey = null;
+            this.lblLastExport.Location = new System.Drawing.Point(37, 60);
+            this.lblLastExport.Name = "lblLastExport";
+            this.lblLastExport.SetLocation = true;
+            this.lblLastExport.TabIndex = 1;
+            this.lblLastExport.Visible = false;
+            // 
+            // txtLastExport
+            // 
+            this.txtLastExport.Location = new System.Drawing.Point(40, 84);
+            this.txtLastExport.Name = "txtLastExport";
+            this.txtLastExport.ReadOnly = true;
+            this.txtLastExport.Size = new System.Drawing.Size(520, 22);
+            this.txtLastExport.TabIndex = 2;
+            this.txtLastExport.Visible = false;
+            // 
+            // lnkShowInFolder
+            // 
+            this.lnkShowInFolder.AutoSize = true;
+            this.lnkShowInFolder.Location = new System.Drawing.Point(37, 114);
+            this.lnkShowInFolder.Name = "lnkShowInFolder";
+            this.lnkShowInFolder.TabIndex = 3;
+            this.lnkShowInFolder.TabStop = true;
+            this.lnkShowInFolder.Text = "Show in folder";
+            this.lnkShowInFolder.Visible = false;
+            this.lnkShowInFolder.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkShowInFolder_LinkClicked);
+            // 
             // ExportLogUI
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 16F);
